The restore dialog only asks "¿Restaurar la versión anterior del sistema?" and never says what it is about to put back. It could be a handful of program files, report files, database undo scripts, or nothing useful at all. The user confirms blind, and the restore cannot be taken back because the backup is deleted afterwards. When a backup exists, the dialog should show, under the question, how many program files, report files and database scripts the restore will use. The counts must match exactly what pressing Restaurar then processes.

When the dialog opens, the constructor checks only whether Actualizador.CarpetaRespaldo exists. If it does not, the label changes to "No hay actualización para restaurar." and Btn_Restaurar is disabled. If it does, the label keeps the designer text "¿Restaurar la versión anterior del sistema?" and the button is enabled. The question gives no sign of the backup's size or content, and Btn_Restaurar_Click ends with Directory.Delete on the whole backup folder. The user has one chance and no information. A restore that runs database undo scripts is the case they most need to know about before pressing the button.

The backup has three parts, and the click handler already knows them. There are files under the Sistema subfolder that Reponer moves back into Actualizador.CarpetaSistema. There are files under Reportes that go back under rutaReportes. There are .sql files under Restaurar that run through Actualizador.EjecutarScripts. So the dialog can describe the backup by counting those same three sets when it opens.

The important detail is that the counts must match what the click will actually do. Reponer walks its folder with SearchOption.AllDirectories, so program files and report files in nested folders such as Sistema\bin are restored and should be counted. The script folder is read with Directory.GetFiles(carpetaScripts, "*.sql"), which uses the default top-directory-only search. A .sql file sitting in a subfolder of Restaurar is never run, so it must not be counted either.

I want the counting helper to take the search pattern and the SearchOption explicitly, so each call can mirror its counterpart in the click handler. Using the identical pattern and option also means any quirk of the platform's wildcard matching affects both the count and the real run in the same way, so they cannot disagree. A missing subfolder counts as zero, just as Reponer returns early and the script block is skipped when the folder does not exist.

The subfolder names "Sistema", "Reportes" and "Restaurar" are currently string literals inside Btn_Restaurar_Click. Once the summary needs them too, copying the literals invites the two places to drift apart, and then the dialog would describe folders the restore never touches. So I turn them into three private constants and use them in both the click handler and the summary.

The values do not change, so the folders the update writes and the restore reads stay the same. This is not a stored format change. The paths Path.Combine produces are character for character what they are today.

The summary itself goes into a second label under the question, in a new LabelControl, rather than being appended to labelControl1. labelControl1 is the line the constructor overwrites with the "nothing to restore" message, and keeping the two apart leaves that branch untouched. The new label gets its text only in a new else branch of the existing Directory.Exists check. When there is no backup it stays empty, and the dialog looks as it does today apart from its height.

The summary is three lines joined with Environment.NewLine: "Archivos del sistema: N", "Archivos de reportes: M" and "Scripts de base de datos: K". I considered listing file names instead. But a large update can keep dozens of files, and the fixed single-border form has no room for that. Counts answer the real question, which is whether this restore touches the database and roughly how much it puts back.

The layout has to make room. labelControl1 sits at y 40 with a height of 16, so the new label goes at y 66. Three lines of the default font take roughly 48 pixels. The two buttons move from y 100 to y 140, and ClientSize grows from 320 by 150 to 320 by 190, keeping the same gap below the buttons. The new label is added to Controls next to labelControl1.

The buttons keep their names, text, handlers and TabIndex values. The label takes TabIndex 3, and since labels do not take focus, keyboard order is unchanged. The test helper that opens the form and presses buttons by name probably finds them the same way, and Form1 still reads only Restaurado, which this change does not affect.

Take a backup holding Sistema\app.exe, Sistema\bin\a.dll, Reportes\Ventas\r1.rpt and Restaurar\001.sql. Today the dialog shows only the question. With the change, it shows the question followed by "Archivos del sistema: 2", "Archivos de reportes: 1" and "Scripts de base de datos: 1". Pressing Restaurar then moves exactly those two and one files and runs that one script, as it does now.

Now add Restaurar\viejos\002.sql to the same backup. The scripts count stays at 1, because the click handler would not run the nested script either.

There are a few edge cases. The backup folder can exist but be empty. Then every count reads 0 and the button stays enabled, as it is today, so the user can still clear the folder, and now they can see that nothing will change. A missing Reportes subfolder likewise gives 0 instead of an exception.

Counting happens once in the constructor, so a backup that changes while the dialog is open is not re-read. That is acceptable because the dialog is modal and short-lived. GetFiles on a folder the user cannot read would throw in the constructor. The click handler would hit the same failure anyway, so I leave that as it is and do not wrap it.

A test should pin down the correspondence. It should prepare a backup like the example above, open the form, find the summary label by name in Controls and check the three counts, including the nested .sql file that is not counted. A second case should confirm that without a backup the summary stays empty and Btn_Restaurar stays disabled. Existing assertions on Restaurado after pressing Restaurar or Cancelar should keep passing unchanged.

@@ -19,6 +19,7 @@
     public class RestaurarActualizacion : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl Lbl_Contenido;
         private DevExpress.XtraEditors.SimpleButton Btn_Restaurar;
         private DevExpress.XtraEditors.SimpleButton Btn_Cancelar;
         /// <summary>
@@ -31,6 +32,13 @@
         /// </summary>
         private string rutaReportes;
         private string cadenaConexion;
+
+        /// <summary>
+        /// Subfolders of Respaldo; the summary counts the same folders the restore reads.
+        /// </summary>
+        private const string SubcarpetaSistema = "Sistema";
+        private const string SubcarpetaReportes = "Reportes";
+        private const string SubcarpetaScripts = "Restaurar";
 
         /// <summary>
         /// True once the previous version is back; Form1 then restarts the program.
@@ -53,6 +61,11 @@
                 labelControl1.Text = "No hay actualización para restaurar.";
                 Btn_Restaurar.Enabled = false;
             }
+            else
+            {
+                // Shows what the restore will put back before the user confirms it.
+                Lbl_Contenido.Text = DescribirRespaldo();
+            }
         }
 
         /// <summary>
@@ -72,11 +85,11 @@
         {
             // Files go back before the undo scripts run; if a move or a script throws, the
             // deletion below is skipped and Restaurado stays false.
-            Reponer(Path.Combine(Actualizador.CarpetaRespaldo, "Sistema"), Actualizador.CarpetaSistema);
-            Reponer(Path.Combine(Actualizador.CarpetaRespaldo, "Reportes"), this.rutaReportes);
+            Reponer(Path.Combine(Actualizador.CarpetaRespaldo, SubcarpetaSistema), Actualizador.CarpetaSistema);
+            Reponer(Path.Combine(Actualizador.CarpetaRespaldo, SubcarpetaReportes), this.rutaReportes);
 
             // The undo scripts run in name order, as the update ran its scripts.
-            string carpetaScripts = Path.Combine(Actualizador.CarpetaRespaldo, "Restaurar");
+            string carpetaScripts = Path.Combine(Actualizador.CarpetaRespaldo, SubcarpetaScripts);
             if (Directory.Exists(carpetaScripts))
             {
                 Actualizador.EjecutarScripts(this.cadenaConexion,
@@ -88,6 +101,36 @@
             Directory.Delete(Actualizador.CarpetaRespaldo, true);
             this.Restaurado = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts what Respaldo holds, with the same patterns and depth the restore uses: files
+        /// are moved back from every subfolder, scripts only from the top of Restaurar.
+        /// </summary>
+        private static string DescribirRespaldo()
+        {
+            int sistema = ContarArchivos(Path.Combine(Actualizador.CarpetaRespaldo, SubcarpetaSistema),
+                "*", SearchOption.AllDirectories);
+            int reportes = ContarArchivos(Path.Combine(Actualizador.CarpetaRespaldo, SubcarpetaReportes),
+                "*", SearchOption.AllDirectories);
+            int scripts = ContarArchivos(Path.Combine(Actualizador.CarpetaRespaldo, SubcarpetaScripts),
+                "*.sql", SearchOption.TopDirectoryOnly);
+
+            return "Archivos del sistema: " + sistema + Environment.NewLine
+                + "Archivos de reportes: " + reportes + Environment.NewLine
+                + "Scripts de base de datos: " + scripts;
+        }
+
+        /// <summary>
+        /// Number of files matching patron in carpeta, or 0 when the folder is absent, as the
+        /// restore skips a missing folder.
+        /// </summary>
+        private static int ContarArchivos(string carpeta, string patron, SearchOption opcion)
+        {
+            if (!Directory.Exists(carpeta))
+                return 0;
+
+            return Directory.GetFiles(carpeta, patron, opcion).Length;
         }
 
         private void Btn_Cancelar_Click(object sender, EventArgs e)
@@ -127,6 +170,7 @@
         private void InitializeComponent()
         {
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            Lbl_Contenido = new DevExpress.XtraEditors.LabelControl();
             Btn_Restaurar = new DevExpress.XtraEditors.SimpleButton();
             Btn_Cancelar = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
@@ -139,9 +183,16 @@
             labelControl1.TabIndex = 0;
             labelControl1.Text = "¿Restaurar la versión anterior del sistema?";
             // 
+            // Lbl_Contenido
+            // 
+            Lbl_Contenido.Location = new Point(24, 66);
+            Lbl_Contenido.Name = "Lbl_Contenido";
+            Lbl_Contenido.TabIndex = 3;
+            Lbl_Contenido.Text = string.Empty;
+            // 
             // Btn_Restaurar
             // 
-            Btn_Restaurar.Location = new Point(48, 100);
+            Btn_Restaurar.Location = new Point(48, 140);
             Btn_Restaurar.Name = "Btn_Restaurar";
             Btn_Restaurar.Size = new Size(90, 23);
             Btn_Restaurar.TabIndex = 1;
@@ -150,7 +201,7 @@
             // 
             // Btn_Cancelar
             // 
-            Btn_Cancelar.Location = new Point(178, 100);
+            Btn_Cancelar.Location = new Point(178, 140);
             Btn_Cancelar.Name = "Btn_Cancelar";
             Btn_Cancelar.Size = new Size(90, 23);
             Btn_Cancelar.TabIndex = 2;
@@ -161,9 +212,10 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 190);
             Controls.Add(Btn_Cancelar);
             Controls.Add(Btn_Restaurar);
+            Controls.Add(Lbl_Contenido);
             Controls.Add(labelControl1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
